The moves counter in the header is always drawn the same way, white and still, whether the player has thirty moves left or two. Nothing on screen tells the player that the level is about to run out of moves, so a last move is easily spent without noticing. When the moves left fall to a small number, the counter should stand out (red and gently pulsing), and a short notice such as "5 moves left!" should appear once over the board, in the same banner used for the other board texts.

Today DrawHeader draws the moves left by turning virtualMoves into a string and drawing it with moves_font at x = 70 minus half the string's width, y = 50, in Color.White, at scale 1 with a zero origin. That call never changes with the value. The method also takes a GameTime and does nothing with it, so the header has no way of animating anything. DrawTextDialogue is the only place that puts a message over the board, and it knows three texts: the shuffle notice, the moves bonus and the win text, tried in that order, shown on the textBack banner across the middle of the screen.

So the gap is plain: the game counts moves down to zero without any change in how the count looks, and there is no warning text for it. In a moves-limited puzzle this is the single number the player most needs to notice near the end of a level.

I want two things. First, the counter turns red once the moves left are at or below a limit, and while at least one move remains it pulses in size. Second, when the count falls to that limit during play, a notice such as "5 moves left!" shows for a moment through the existing banner. I keep both in this drawing partial, because the counter and the banner are drawn here and nothing about the rules of the game has to change.

The limit and the notice's length become constants, low_moves_limit at 5 and low_moves_notice_time at 1.5 seconds, placed at the start of the header region with a comment each. Two fields hold the state: low_moves_last_seen, the moves count of the previous frame, and low_moves_notice_left, the seconds the notice still has. They start at -1 and 0. I prefer tracking the previous count over checking virtualMoves == low_moves_limit directly: an equality check would fire on every frame while the count sits at 5, and it would miss the crossing entirely if a combo or a purchase moved the count past 5 in one step. With the previous value, the notice starts exactly when the count goes from above the limit to at or below it.

The state is updated in a small method, UpdateLowMovesNotice, which DrawHeader calls first with the gameTime it already receives. It counts the notice down by ElapsedGameTime, clamped at zero, starts the notice on the crossing, and then stores the current count as the last seen one. Updating state from the draw path is not ideal, but this partial already keeps scratch state such as str_temp and bar_length there, and DrawHeader is the only drawing method here that has a GameTime. DrawTextDialogue has none, so it only reads low_moves_notice_left. That works if the header is drawn before the dialogue in a frame, which the order of calls in the main draw probably gives; if not, the notice simply shows one frame later, which is harmless.

A few cases need care. A level that starts with five moves or fewer should not flash the notice on its first frame, possibly under the goal panel. Because low_moves_last_seen starts at -1, the first frame only records the count, and the crossing test, which needs the last seen value above the limit, fails. Such a level gets the red counter from the start but no notice. GamePlay is probably created anew for each level, so the fields start fresh each time; that still has to be checked against how the screen is reused.

The second case is the end of a won level. While the moves bonus runs, virtualMoves is probably counted down as moves turn into points, and it would cross 5 on the way. A "5 moves left!" there makes no sense, so the notice does not start while showMovesBonusText or show_you_win_text is set. The counter still turns red during that countdown, which I accept as a small visual detail, not a message.

The third case is zero. Once no move remains, the warning is pointless and "0 moves left!" would read oddly, so the update clears any running notice when virtualMoves is 0 or below, and the pulse stops; the counter stays red. If bonus moves later lift the count above 5 and it falls again, the crossing happens again and the notice shows again, which is what a player would expect.

For the text itself, LowMovesText returns "1 move left!" for one and "N moves left!" otherwise, since the player may well spend moves while the notice is up. In DrawTextDialogue the new text comes last in the chain, after the shuffle notice, the moves bonus and the win text, so none of those is ever hidden by it; if the shuffle notice is showing, the low-moves notice just waits out its time underneath. It reuses the same banner and centring, so it looks like the other board texts.

The pulse needs the counter drawn from its centre, or growing would push it to the right and down. I measure the string once into moves_size and draw it with origin moves_size / 2 at position (70, 50 + height / 2). At scale 1 the top-left corner is position minus origin, that is (70 - width / 2, 50), exactly where it is drawn today, so a counter outside the warning range is pixel for pixel unchanged. MovesPulse returns 1 outside the range, and inside it 1 + 0.12 × |sin(4t)| with t the total game time in seconds, so the size swings between 1 and 1.12 about every 0.8 seconds, enough to catch the eye without shaking the header.

An example: with 20 moves the counter is white, drawn at scale 1 from (70, 50 + h / 2) with origin (w / 2, h / 2), the same place as now, and no notice. When a move takes the count from 6 to 5, the last seen value 6 is above 5 and the count 5 is at the limit and above zero, with neither end-of-level flag set, so low_moves_notice_left becomes 1.5; for the next 1.5 seconds the banner reads "5 moves left!" and the counter is red and pulsing. Under the present lines the same move only redraws a white "5" in the same spot.

The comments on DrawHeader and DrawTextDialogue describe what they show, so both get a sentence about the new behaviour, and the constants carry their own comments. No name that other parts of the program use changes: DrawHeader keeps its signature, PauseButton and the other drawing methods stay as they are, and the main draw needs no new call because the update rides on DrawHeader.

A test should pin down the crossing logic rather than pixels: from 6 to 5 the notice starts; from 8 to 3 it also starts; a level starting at 4 gives no notice; at 0 the notice ends; with the moves bonus flag set no notice starts; and after 1.5 seconds of elapsed time the notice ends. It should also check LowMovesText for 1 and for 5, and that MovesPulse returns exactly 1 for 6 moves and for 0 moves, so the counter's position outside the warning range stays where it is today.

@@ -123,15 +123,40 @@
         #region Header
 
         /// <summary>
+        /// Moves left at or below which the header's counter turns red and pulses.
+        /// </summary>
+        const int low_moves_limit = 5;
+
+        /// <summary>
+        /// Seconds the "moves left" notice stays over the board once the moves fall to the limit.
+        /// </summary>
+        const float low_moves_notice_time = 1.5f;
+
+        /// <summary>
+        /// The moves left on the previous frame, so the notice starts only when the count crosses
+        /// the limit and not on every frame below it; -1 until the first frame is drawn.
+        /// </summary>
+        int low_moves_last_seen = -1;
+
+        /// <summary>
+        /// Seconds the "moves left" notice is still shown for.
+        /// </summary>
+        float low_moves_notice_left = 0f;
+
+        /// <summary>
         /// The level number, the moves left, the goals, the score bar with its stars, the pause
-        /// button and the five powers of the bottom bar.
+        /// button and the five powers of the bottom bar. The moves counter turns red at
+        /// low_moves_limit moves or fewer and pulses while at least one move is left.
         /// </summary>
         void DrawHeader(GameTime gameTime)
         {
+            UpdateLowMovesNotice(gameTime);
             spriteBatch.Draw(_assets[1], Rectangle(0, 0, Device_Width, 130), Color.White);
             spriteBatch.DrawString(level_font, "Level " + levelNumber, Vector2(10, 10), Color.White, 0, Vector2(0, 0), 1f, SpriteEffects.None, 0);
             str_temp = virtualMoves.ToString();
-            spriteBatch.DrawString(moves_font, str_temp, Vector2(70 - moves_font.MeasureString(str_temp).Width / 2, 50), Color.White, 0, Vector2(0, 0), 1f, SpriteEffects.None, 0);
+            Vector2 moves_size = Vector2(moves_font.MeasureString(str_temp).Width, moves_font.MeasureString(str_temp).Height);
+            Color moves_color = virtualMoves <= low_moves_limit ? Color.Red : Color.White;
+            spriteBatch.DrawString(moves_font, str_temp, Vector2(70, 50 + moves_size.Y / 2), moves_color, 0, moves_size / 2, MovesPulse(gameTime), SpriteEffects.None, 0);
             for (int i = 0; i < _list_of_target.Count; i++)
             {
                 _list_of_target[i].Draw(spriteBatch);
@@ -158,6 +183,41 @@
         Rectangle PauseButton()
         {
             return new Rectangle(430, 680, 50, 50);
+        }
+
+        /// <summary>
+        /// Counts the "moves left" notice down and starts it when the moves left fall from above
+        /// low_moves_limit to at or below it; not while the moves bonus or the win text is shown,
+        /// and never once no move is left.
+        /// </summary>
+        void UpdateLowMovesNotice(GameTime gameTime)
+        {
+            if (low_moves_notice_left > 0)
+                low_moves_notice_left = Math.Max(0f, low_moves_notice_left - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            if (virtualMoves <= 0)
+                low_moves_notice_left = 0f;
+            else if (low_moves_last_seen > low_moves_limit && virtualMoves <= low_moves_limit && !showMovesBonusText && !show_you_win_text)
+                low_moves_notice_left = low_moves_notice_time;
+            low_moves_last_seen = virtualMoves;
+        }
+
+        /// <summary>
+        /// Scale of the moves counter: 1 normally, swinging between 1 and 1.12 while the moves left
+        /// are between 1 and low_moves_limit.
+        /// </summary>
+        float MovesPulse(GameTime gameTime)
+        {
+            if (virtualMoves <= 0 || virtualMoves > low_moves_limit)
+                return 1f;
+            return 1f + 0.12f * (float)Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4));
+        }
+
+        /// <summary>
+        /// The text of the "moves left" notice for the moves left now.
+        /// </summary>
+        string LowMovesText()
+        {
+            return virtualMoves == 1 ? "1 move left!" : virtualMoves + " moves left!";
         }
 
         /// <summary>
@@ -182,7 +242,8 @@
         }
 
         /// <summary>
-        /// The texts shown over the board: the shuffle notice, the moves bonus and the win text.
+        /// The texts shown over the board: the shuffle notice, the moves bonus, the win text and,
+        /// below all of them, the short notice when the moves left fall to low_moves_limit.
         /// </summary>
         void DrawTextDialogue()
         {
@@ -193,6 +254,8 @@
                 text = "Moves Bonus!";
             else if (show_you_win_text)
                 text = "Level Complete!";
+            else if (low_moves_notice_left > 0)
+                text = LowMovesText();
             if (text != "")
             {
                 spriteBatch.Draw(SpriteArray[(int)PopUpImages.textBack], Rectangle(0, Device_Height / 2 - 50, Device_Width, 100), Color.White * 0.8f);
